The camera settings in bundle attributes can only be written as positional arrays. To change one late value, such as the L camera's maximum X rotation, an author must repeat every value before it, including the root position, and know what the defaults are. "PP" is worse: it needs all three numbers or none. Please also accept each of "L", "P" and "PP" as a JSON object with named keys. Only the keys that are given should replace the defaults. The existing array forms must keep working exactly as they do now.

Today the constructor reads the three camera configs from arrays by position. For "L" it clones `CameraModControl.I.def3DLconfig` and then overwrites values one by one. Each overwrite is guarded by a length check: `v.Length>2` for RootPos, `v.Length>3` for mindis, and so on up to `v.Length>9` for maxRotX. "P" clones `defPconfig` and follows the same scheme with RootPos, enalbemove, enablerotate and speed. "PP" is stricter. It is used only when `json.GetArray("PP").Length == 3`, and otherwise the whole default from `defPPosconfig` is cloned.

Positional arrays allow only one kind of partial override: a prefix. A shorter array keeps the defaults for the tail, but you cannot skip the head. To set only maxRotX, a bundle author has to write all ten entries. That means copying the default root position, distances, pan flag and the other rotations into the bundle. Those copies then silently override any later change to the defaults on CameraModControl. "PP" cannot be partial at all. Wanting only a different ScaleUp means repeating ScaleDown and scalevalue.

I want an object form beside the array form. When "L", "P" or "PP" holds a JSON object, the config starts from the same cloned default, and only the named keys that are present overwrite it. The user-facing keys are "pos", "mindis", "distance", "maxdis", "pan", "minrotx", "rotx" and "maxrotx" for L. For P they are "pos", "move", "rotate" and "speed". For PP they are "scaledown", "scalevalue" and "scaleup". I use short lowercase names instead of the field names, so authors do not have to reproduce spellings like enalbemove.

The key decision is how to tell the two forms apart without changing what arrays do. Boomlagoon's JSONValue carries a Type of JSONValueType, and `json.GetValue(key)` returns that value. A small IsObject helper checks `ContainsKey` and then `Type == JSONValueType.Object`. I test it first in each block and turn the existing `if` into `else if`. Arrays, missing keys and every other value type then reach exactly the branches they reach today. An object value today probably makes `GetArray` return null, so the following `v.Length` throws. No bundle that loads now can contain an object there, so giving objects a meaning takes nothing away.

I considered a second top-level key, such as a separate "Lnamed", instead of overloading "L". That would allow both keys at once, and then the precedence between them would need defining. Reusing the same key and switching on the value's type is simpler for authors and keeps one source of truth per config. I also considered a generic reflection-based mapper from key names to fields. That is too clever for this file and would expose the internal field names as the stored format.

For reading values I add three helpers: TryReadNumber, TryReadBool and TryReadVector3. Each returns false when the key is missing or the value has the wrong type, and the caller then leaves the cloned default untouched. The properties are assigned through plain `if(TryRead...(..., out f)) lcameraconfig.mindis = f;` statements. A ref parameter would not work, because the config members may be properties. I declare the out locals explicitly instead of using inline out variables. That keeps the code in the file's older style and safe for older compilers.

Type checking is deliberately stricter than in the array path. There, `v[6].Boolean` on a number probably just reads a default, and `v[3].Number` on a string probably reads 0, so a mistyped entry quietly becomes a wrong value. In the object form, a value of the wrong type is simply ignored and the default stays. For a named key, that is the least surprising behaviour: writing "mindis": "2" should not collapse the distance to zero.

"pos" must be an array of exactly three elements, each of type Number, or it is ignored as a whole. This matches the exactness the file already demands for "location" with nine values and for the array form of "PP" with three. It avoids half-applied positions, where a two-element array would otherwise need a rule for the missing axis.

PP gets the same treatment. Its object branch clones `defPPosconfig` and then applies whichever of "scaledown", "scalevalue" and "scaleup" are present. The current comment says "values are never merged partly". That remains true for the array form, but it becomes false for the file as a whole, so I reword it to cover both forms. The header comment also claims that only positions from the JSON array overwrite the L and P configs, and that PP is either a full three-number array or the default. Both statements need mending to mention the named form.

A first example: "L": [0, 1, 0, 2, 5]. Under the present lines this sets RootPos to (0, 1, 0), mindis to 2 and distance to 5, and keeps the cloned default for maxdis, enablePan and the three rotations. Under the new lines the value's Type is Array, so IsObject is false. Control reaches the same `else if(json.ContainsKey("L"))` branch and produces the identical result.

A second example: "L": {"maxrotx": 80, "pan": false}. Under the present lines, `json.GetArray("L")` on an object probably yields null and `v.Length` throws, so the bundle cannot be loaded. Under the new lines the object branch clones def3DLconfig, sets maxRotX to 80 and enablePan to false, and leaves RootPos, distances, minRotX and RotX at their defaults. Similarly, "PP": {"scaleup": 3} gives the default ScaleDown and scalevalue with ScaleUp 3, where today it probably throws.

Callers are unaffected in shape. InstantiateOp still reads `at.lcameraconfig`, `at.pcameraconfig` and `at.pposconfig` and copies them into mStaticVar. The property names, types and setters do not change. The viewmode, location, fv, ex and script handling are untouched. The object branches allocate a fresh clone just as the L and P array branches do, so no instance is shared with the defaults.

Edge cases to watch: an empty object {} yields exactly the cloned default, the same as a missing key. Unknown keys are ignored, which is consistent with how the top-level object tolerates unknown keys. A null value under a named key fails the type check and is skipped. Nested objects under "pos" are ignored because only Array passes.

Tests should pin down several cases. Every existing array shape must give the same field values as before, including lengths 3, 4, 5 and 10 for L and length 6 for P. A non-3 PP array must still give the full default. An object with a single key must change only that field. A wrongly typed value must leave the default. A "pos" with two or four elements, or with a string element, must keep the default RootPos. An empty object must match the missing-key result.

@@ -3,8 +3,10 @@
  * version, an extend flag, a nine-number location, a full-view app mode, three camera configs and
  * a map from int to view mode. The L and P camera configs start from clones of the defaults on
  * CameraModControl.I, and only the positions the JSON array supplies overwrite them. The PP config
- * is either set entirely from a three-number array or cloned from its default. All reading happens
- * once, in the constructor, and every property except lcameraconfig has a private setter.
+ * is either set entirely from a three-number array or cloned from its default. Each of L, P and PP
+ * may instead be a JSON object with named keys; then only the keys present overwrite the cloned
+ * default. All reading happens once, in the constructor, and every property except lcameraconfig
+ * has a private setter.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,46 @@
                 FullViewMod = mStaticVar.AppMod.PP;
             }
             lcameraconfig = new LcameraConfig();
-            // "L" is read by position: 0–2 root position, 3 mindis, 4 distance, 5 maxdis, 6
-            // enablePan, 7 minRotX, 8 RotX, 9 maxRotX. Each guard requires Length to exceed the
-            // highest index it reads, so a shorter array keeps the cloned default for the rest.
-            // For example, a 5-element array sets only RootPos, mindis and distance.
-            if(json.ContainsKey("L")) {
+            // "L" may be an object whose keys name the values: "pos" (three numbers), "mindis",
+            // "distance", "maxdis", "pan", "minrotx", "rotx" and "maxrotx". Only the keys present
+            // with a value of the right type overwrite the cloned default, so one value can be
+            // changed without listing the ones before it.
+            // As an array, "L" is read by position: 0–2 root position, 3 mindis, 4 distance, 5
+            // maxdis, 6 enablePan, 7 minRotX, 8 RotX, 9 maxRotX. Each guard requires Length to
+            // exceed the highest index it reads, so a shorter array keeps the cloned default for
+            // the rest. For example, a 5-element array sets only RootPos, mindis and distance.
+            if(IsObject(json, "L")) {
+                var o = json.GetObject("L");
+                lcameraconfig = CameraModControl.I.def3DLconfig.Clone();
+                UnityEngine.Vector3 pos;
+                float f;
+                bool b;
+                if(TryReadVector3(o, "pos", out pos)) {
+                    lcameraconfig.RootPos = pos;
+                }
+                if(TryReadNumber(o, "mindis", out f)) {
+                    lcameraconfig.mindis = f;
+                }
+                if(TryReadNumber(o, "distance", out f)) {
+                    lcameraconfig.distance = f;
+                }
+                if(TryReadNumber(o, "maxdis", out f)) {
+                    lcameraconfig.maxdis = f;
+                }
+                if(TryReadBool(o, "pan", out b)) {
+                    lcameraconfig.enablePan = b;
+                }
+                if(TryReadNumber(o, "minrotx", out f)) {
+                    lcameraconfig.minRotX = f;
+                }
+                if(TryReadNumber(o, "rotx", out f)) {
+                    lcameraconfig.RotX = f;
+                }
+                if(TryReadNumber(o, "maxrotx", out f)) {
+                    lcameraconfig.maxRotX = f;
+                }
+            }
+            else if(json.ContainsKey("L")) {
                 var v = json.GetArray("L");
                 lcameraconfig = CameraModControl.I.def3DLconfig.Clone();
                 if(v.Length>2) {
@@ -112,10 +149,31 @@
             }
 
             pcameraconfig = new PcameraConfig();
-            // "P" uses the same positional scheme: 0–2 root position, 3 enalbemove, 4
+            // "P" may be an object with the keys "pos" (three numbers), "move", "rotate" and
+            // "speed", merged onto the cloned default like the object form of "L".
+            // As an array, "P" uses the same positional scheme: 0–2 root position, 3 enalbemove, 4
             // enablerotate, 5 speed. For example, a 4-element array sets only RootPos and
             // enalbemove on the cloned default.
-            if(json.ContainsKey("P")) {
+            if(IsObject(json, "P")) {
+                var o = json.GetObject("P");
+                pcameraconfig = CameraModControl.I.defPconfig.Clone();
+                UnityEngine.Vector3 pos;
+                float f;
+                bool b;
+                if(TryReadVector3(o, "pos", out pos)) {
+                    pcameraconfig.RootPos = pos;
+                }
+                if(TryReadBool(o, "move", out b)) {
+                    pcameraconfig.enalbemove = b;
+                }
+                if(TryReadBool(o, "rotate", out b)) {
+                    pcameraconfig.enablerotate = b;
+                }
+                if(TryReadNumber(o, "speed", out f)) {
+                    pcameraconfig.speed = f;
+                }
+            }
+            else if(json.ContainsKey("P")) {
                 pcameraconfig = CameraModControl.I.defPconfig.Clone();
                 var v = json.GetArray("P");
                 if(v.Length>2) {
@@ -136,10 +194,26 @@
             }
 
             pposconfig = new PcameraPosConfig();
-            // "PP" is used only when it has exactly three numbers, in the order ScaleDown,
-            // scalevalue, ScaleUp. Any other length, or a missing key, clones the default instead;
-            // values are never merged partly.
-            if(json.ContainsKey("PP") && json.GetArray("PP").Length == 3) {
+            // "PP" may be an object with the keys "scaledown", "scalevalue" and "scaleup"; the keys
+            // present overwrite the cloned default and the others keep it.
+            // As an array, "PP" is used only when it has exactly three numbers, in the order
+            // ScaleDown, scalevalue, ScaleUp. Any other length, or a missing key, clones the
+            // default instead; array values are never merged partly.
+            if(IsObject(json, "PP")) {
+                var o = json.GetObject("PP");
+                pposconfig = CameraModControl.I.defPPosconfig.Clone();
+                float f;
+                if(TryReadNumber(o, "scaledown", out f)) {
+                    pposconfig.ScaleDown = f;
+                }
+                if(TryReadNumber(o, "scalevalue", out f)) {
+                    pposconfig.scalevalue = f;
+                }
+                if(TryReadNumber(o, "scaleup", out f)) {
+                    pposconfig.ScaleUp = f;
+                }
+            }
+            else if(json.ContainsKey("PP") && json.GetArray("PP").Length == 3) {
                 var v = json.GetArray("PP");
                 pposconfig.ScaleDown = (float)v[0].Number;
                 pposconfig.scalevalue = (float)v[1].Number;
@@ -160,5 +234,49 @@
                 }
             }
         }
+        //---
+        // True when key holds a JSON object, which selects the named-key form of a camera config.
+        static bool IsObject(JSONObject json, string key) {
+            return json.ContainsKey(key) && json.GetValue(key).Type == JSONValueType.Object;
+        }
+
+        // The TryRead helpers return false, leaving the cloned default in place, when the key is
+        // missing or its value has the wrong type.
+        static bool TryReadNumber(JSONObject o, string key, out float value) {
+            value = 0f;
+            if(o.ContainsKey(key) && o.GetValue(key).Type == JSONValueType.Number) {
+                value = (float)o.GetNumber(key);
+                return true;
+            }
+            return false;
+        }
+
+        static bool TryReadBool(JSONObject o, string key, out bool value) {
+            value = false;
+            if(o.ContainsKey(key) && o.GetValue(key).Type == JSONValueType.Boolean) {
+                value = o.GetBoolean(key);
+                return true;
+            }
+            return false;
+        }
+
+        // A position must be an array of exactly three numbers; any other shape is ignored whole.
+        static bool TryReadVector3(JSONObject o, string key, out UnityEngine.Vector3 value) {
+            value = UnityEngine.Vector3.zero;
+            if(!o.ContainsKey(key) || o.GetValue(key).Type != JSONValueType.Array) {
+                return false;
+            }
+            var a = o.GetArray(key);
+            if(a.Length != 3) {
+                return false;
+            }
+            for(int i = 0; i < 3; i++) {
+                if(a[i].Type != JSONValueType.Number) {
+                    return false;
+                }
+            }
+            value = new UnityEngine.Vector3((float)a[0].Number,(float)a[1].Number,(float)a[2].Number);
+            return true;
+        }
     }
 }
